When a query result reaches the data set's Merge without a name the set knows, and its columns cover more than one of the set's tables, it is merged into whichever covered table was added first. A place query that also selects the hall status therefore fills RSHALL and leaves RSPLACE empty, with no error. Such a result should go to the covered table with the most columns, since that is the one it really describes. Results that carry a table's name, or that cover only one table, must land where they do today.

Merge has to decide which table of the set an incoming result belongs to before DataSet.Merge sees it. Today it walks Tables in the order RSHALL, RSPLACE, RSORDER and stops at the first one that either has the result's name or has all its columns present in the result, the second route being open only when the name is not already a table of this set. The test on columns is one of containment: extra columns in the result do not count against a match.

Containment combined with "first match wins" is the weak spot. The narrower a table is, the easier it is to contain, and RSHALL, the narrowest, is tried first. Any result that carries the hall id and the hall status satisfies it, however many other columns come along. The existing comment shows how thin the margin is: a plain place result skips RSHALL only because it lacks RSHALLSTATUS.

Take an unnamed result with rsplaceid, rshallid, rsplaceblockdate, rsplaceblocknum and rshallstatus, holding one row. Under the present lines RSHALL is tried first, both its columns are found, holds stays true, the name is not in the set, so the result is renamed to RSHALL and the loop breaks. RSPLACE is never considered. Under the new lines RSHALL becomes the candidate with two columns, then RSPLACE is also held in full with four and replaces it, RSORDER is not held, and the row is merged into RSPLACE. Without rshallstatus, both versions choose RSPLACE.

This matters because the failure is quiet. The service merges its query results with MissingSchemaAction.Ignore and then tests whether dataSet.RSPLACE.Count is 0, so a misrouted place row would read as a place that has no record. Whether any query in use today selects such a combination still has to be checked, but the choice belongs in Merge either way, because that is where the set promises to put a result in the right table.

I pick the table with the most columns among those held in full, because it accounts for the largest part of the result. Adding the tables to the set widest first would give the same answer for these three, but it would change the order of Tables for everyone and hide the rule in the constructor. Demanding an exact column set would turn away results with a harmless extra column, which are accepted now. Throwing on several matches would refuse a case that has a sensible answer.

The name has to keep its priority. A result called RSHALL goes to RSHALL even if it holds every place column, and the name may match a table that comes later in the walk than one already chosen by columns. So the name comparison runs first for each table, overrides any candidate found so far and ends the loop. That also makes the Tables.Contains check unnecessary: if the name belongs to the set, the walk reaches that table and the column candidates are discarded. An unnamed result has an empty name, which equals none of the three, and is decided by columns alone.

The renaming has to wait until the whole walk is done, so it moves behind the loop and works on the chosen table. If nothing matches, the candidate stays null and the result passes to base.Merge with its own names, as it does now. The comparison is strictly greater, so on equal counts the earlier table stays. Surplus columns such as rshallstatus keep their names and are still left to missingSchemaAction. The comments that describe the matching have to state the new rule, since "the first match wins" stops being true.

A test should pin the five-column result above, in lower case, to one row in RSPLACE and none in RSHALL. Beside it belong the same columns under the name rshall, which must still fill RSHALL; an unnamed result with only the two hall columns, which also goes to RSHALL; and the four-column place result, which goes to RSPLACE as before. A result that covers no table, merged with MissingSchemaAction.Ignore, should keep its own table name.

@@ -4,7 +4,8 @@
  * come back as RSHALLRow, RSPLACERow or RSORDERRow, whose properties cast the column values. Merge
  * renames an incoming table and its columns to the set's own spelling before handing it to
  * DataSet.Merge. That way query results land in the right table whatever case or table name the
- * provider gave them.
+ * provider gave them. A result whose name is not in the set and which holds the columns of several
+ * tables goes to the one of them with the most columns.
  */
 using System;
 using System.Data;
@@ -29,35 +30,42 @@
 		}
 
 		/// <summary>
-		/// Merges a query's result into the table of its name, or, when the provider left it unnamed, into the table
-		/// whose columns it holds; names are matched as the database gives them (any case).
+		/// Merges a query's result into the table of its name, or, when no table here has that name, into the table
+		/// whose columns it holds, the one with the most columns if it holds those of several; names are matched as
+		/// the database gives them (any case).
 		/// </summary>
 		public new void Merge(DataTable table, bool preserveChanges, MissingSchemaAction missingSchemaAction)
 		{
-			// Tables are tried in the order added (RSHALL, RSPLACE, RSORDER), and the first match
-			// wins.
+			// Tables are tried in the order added (RSHALL, RSPLACE, RSORDER). One with the result's
+			// name is taken at once, whatever the columns of the tables before it suggested.
+			DataTable target = null;
 			foreach (DataTable own in Tables)
 			{
+				if (string.Equals(own.TableName, table.TableName, StringComparison.OrdinalIgnoreCase))
+				{
+					target = own;
+					break;
+				}
 				bool holds = true;
 				// holds stays true only if every column of this table is in the result;
 				// DataColumnCollection.Contains also finds a name that differs only in case.
 				foreach (DataColumn column in own.Columns)
 					holds &= table.Columns.Contains(column.ColumnName);
-				// && binds tighter than ||, so a name match alone is enough, or else a full column
-				// match when the result's name is not already a table of this set. Example: an
-				// unnamed result with rsplaceid, rshallid, rsplaceblockdate and rsplaceblocknum
-				// lacks RSHALLSTATUS, so it skips RSHALL and matches RSPLACE.
-				if (string.Equals(own.TableName, table.TableName, StringComparison.OrdinalIgnoreCase) || holds && !Tables.Contains(table.TableName))
-				{
-					// With the table and its matching columns spelled as in this set, base.Merge
-					// fills the existing table instead of adding a new one. Columns with no
-					// counterpart keep their names and are left to missingSchemaAction.
-					table.TableName = own.TableName;
-					foreach (DataColumn column in table.Columns)
-						if (own.Columns.Contains(column.ColumnName))
-							column.ColumnName = own.Columns[column.ColumnName].ColumnName;
-					break;
-				}
+				// Of several tables held in full the one with the most columns is kept. Example: an
+				// unnamed result with rsplaceid, rshallid, rsplaceblockdate, rsplaceblocknum and
+				// rshallstatus holds RSHALL (two columns) and RSPLACE (four), and goes to RSPLACE.
+				if (holds && (target == null || own.Columns.Count > target.Columns.Count))
+					target = own;
+			}
+			if (target != null)
+			{
+				// With the table and its matching columns spelled as in this set, base.Merge
+				// fills the existing table instead of adding a new one. Columns with no
+				// counterpart keep their names and are left to missingSchemaAction.
+				table.TableName = target.TableName;
+				foreach (DataColumn column in table.Columns)
+					if (target.Columns.Contains(column.ColumnName))
+						column.ColumnName = target.Columns[column.ColumnName].ColumnName;
 			}
 			// Merge hides rather than overrides, so a call through a DataSet reference goes
 			// straight to this base method and skips the renaming.
